The round loop gets confused when a turn ends twice. WinRound, LoseRound and MovePlayerDown each schedule their next step with a fixed delay and nothing ties those steps together. A second win or a loss arriving inside that delay changes the round again and queues a second step. That can advance the round twice, start two turns, or start the player's attack behind the start screen.

Each turn should be decided by its first win or loss, with later results ignored until the next turn begins. Only one follow-up step should ever be pending. Starting a turn should cancel any step that is still waiting.

Today every outcome method ends by scheduling something. WinRound finishes with Invoke("RestartTurn", 1.5f). LoseRound finishes with Invoke("ShowStartScreen", 1.5f). MovePlayerDown also schedules RestartTurn after 1.5 seconds. Nothing records that an outcome has already been handled, and nothing cancels a step that was scheduled earlier. The class therefore holds no state about where the round loop stands. It only has round, turnOwner and whatever the MonoBehaviour happens to have queued.

Two concrete sequences show the problem. First, take round 3 with currentLevelLength 5, and suppose WinRound is called twice within the delay. Today the first call sets round to 4 and the second sets it to 5. Both update the progress and both queue RestartTurn, so the player earns two rounds for one win and the actors are reset twice, the second time in the middle of the new attack. With the change, the first call sets round to 4 and schedules the restart. The second call returns at once, so round stays 4 and exactly one turn starts 1.5 seconds later.

Second, take round 3 and call WinRound followed by LoseRound inside the delay. Today round goes to 4, then LoseRound resets it to 1. Both RestartTurn and ShowStartScreen fire at 1.5 seconds, so the player's attack starts while the start screen is up. The tap that dismisses the start screen then calls RestartTurn again. With the change, the loss arrives while the win's follow-up is pending and is ignored. Round stays 4, there is no start screen, and one restart happens.

The fix needs two pieces of state. One is the phase of the loop, which has three values: the start screen is up, a turn is being played, or an outcome is decided and its follow-up is waiting. The other is a handle on the single pending follow-up, so that it can be cancelled. I keep the phase in a private nested enum so that nothing outside the class starts relying on it. The rest of the program only ever uses the public members.

For the handle I move from Invoke to a coroutine. Invoke with a method name has no handle of its own. The only way to cancel it individually is CancelInvoke by name, which would have to be repeated for every name that might be pending. That is exactly the stringly-typed fragility the header comment already warns about, since it says RestartTurn and ShowStartScreen must keep their names. A Coroutine returned from StartCoroutine can be stopped individually with StopCoroutine. A small runner that waits and then calls a System.Action removes the dependence on method names entirely, and it needs a new using for System.Collections. WaitForSeconds counts scaled time just as Invoke does, so PauseGame setting Time.timeScale to 0 still freezes a pending step. The comment there only needs to speak of pending round transitions rather than Invoke calls.

All scheduling goes through one helper. It cancels whatever is pending, sets the phase to the transition state and starts the delayed step. The delay stays at 1.5 seconds, now held in a single constant instead of three literals. The runner clears the handle before it calls the step. That matters because RestartTurn, the most common step, cancels any pending transition as it starts. If the handle still pointed at the running coroutine, RestartTurn would try to stop the coroutine that is calling it.

RestartTurn becomes the single place where a turn begins. It cancels a pending transition and sets the phase to playing. This covers the tap path in Update without touching Update: if a stale RestartTurn is still queued when the start screen is tapped, the tap's own RestartTurn drops it. It also keeps direct calls working. The tests call Game.RestartTurn() on their own, and that still resets or respawns the actors and starts the attack exactly as before.

The guards in WinRound and LoseRound check only for the transition phase. I deliberately do not require the playing phase. The phase starts at the start-screen value, and a caller that reports a result without first going through RestartTurn would otherwise be silently ignored. That would be a behaviour change the task does not ask for. The rule is narrower: once a turn's outcome is decided, further outcomes are ignored until a new turn begins or the start screen is reached.

MovePlayerDown is handled differently. It does not look like a ball result. It is more likely the consequence of a choice made from a menu after a turn, so it probably should not be swallowed just because something else is pending. It keeps its current behaviour of always taking effect: it lowers the round with the same Mathf.Max floor of 1, updates the progress and schedules RestartTurn. Because scheduling now replaces the pending step, any stale follow-up, such as a start screen queued by an earlier loss, is cancelled rather than firing as well. Round 1 still stays 1, and round 4 still becomes 3.

ShowStartScreen, now called through the runner, sets the phase back to the start-screen value before showing the screen. A loss therefore unblocks results again once its follow-up has run, just as a win does when RestartTurn sets the phase to playing. It stays private and keeps its name, although nothing depends on the name any more.

There are a few edge cases. Pausing during a pending transition simply holds the coroutine, and resuming lets it finish, which matches the old behaviour. A win that crosses the level boundary still raises LevelNo, updates the level text, shows the special-shot bar when allowed and resets round to 1, all before the transition is scheduled. None of those lines change. The special-shot charge handling and the falling charge-up are independent of the loop state and stay as they are. Stopping a coroutine that has already finished is avoided because the runner nulls the handle first, and the cancel helper checks for null.

The header comment describes the loop and its Invoke-by-name constraint. It has to be rewritten to say that the first outcome decides a turn, that only one delayed step is pending at a time, and that scheduling another step or starting a turn cancels it. The sentence about keeping method names no longer holds.

A test should pin down several things. Two WinRound calls in a row raise round by one. WinRound followed by LoseRound leaves round at the advanced value. After LoseRound, a WinRound is ignored until the start screen step has run. Calling RestartTurn directly while a transition is pending prevents that transition from running later. MovePlayerDown after LoseRound results in a restarted turn and no start screen.

@@ -2,9 +2,11 @@
  * Runs the round loop. Start shows the start screen, and the first tap on it hands the turn to the
  * player. RestartTurn resets or respawns both actors and starts the turn owner's attack. WinRound
  * advances the round, and past currentLevelLength it raises the persisted LevelNo and starts again
- * at round 1. LoseRound goes back to round 1 and the start screen. Delayed steps are scheduled by
- * method name with Invoke, so RestartTurn and ShowStartScreen must keep their names.
+ * at round 1. LoseRound goes back to round 1 and the start screen. The first win or loss of a turn
+ * decides it: while its follow-up step is pending, further wins and losses are ignored. Only one
+ * delayed step is pending at a time; scheduling another one, or starting a turn, cancels it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -26,6 +28,18 @@
     private int specialShotChargeCount = 0;
     private SpecialShotChargeUp fallingChargeUp;
 
+    private enum RoundPhase
+    {
+        StartScreen,
+        Playing,
+        Transition
+    }
+
+    private const float TransitionDelay = 1.5f;
+
+    private RoundPhase phase = RoundPhase.StartScreen;
+    private Coroutine pendingTransition;
+
     public int LevelNo
     {
         get { return PersistenceHelper.GetInt(PersistenceKey.LevelNo, 1); }
@@ -54,6 +68,11 @@
 
     public void RestartTurn()
     {
+        // Starting a turn drops any step still waiting, so a stale restart cannot run a second time.
+        CancelPendingTransition();
+
+        phase = RoundPhase.Playing;
+
         // The player's bonus grows with the round: round 1 gives 0 and round 3 gives 2.
         playerRoundBonusPower = round - 1;
 
@@ -84,6 +103,12 @@
 
     public void WinRound()
     {
+        // The turn's outcome is already decided while its follow-up is pending.
+        if (phase == RoundPhase.Transition)
+        {
+            return;
+        }
+
         // enemy.ball is the same ball both actors share.
         if (enemy.ball.isAceShot)
         {
@@ -118,22 +143,30 @@
         // After a win, the player always takes the next turn.
         turnOwner = ActorType.Player;
 
-        Invoke("RestartTurn", 1.5f);
+        ScheduleTransition(RestartTurn);
     }
 
     public void LoseRound()
     {
+        // The turn's outcome is already decided while its follow-up is pending.
+        if (phase == RoundPhase.Transition)
+        {
+            return;
+        }
+
         mainUI.ShowLoseMessage();
 
         round = 1;
 
         mainUI.UpdateProgress();
 
-        Invoke("ShowStartScreen", 1.5f);
+        ScheduleTransition(ShowStartScreen);
     }
 
     private void ShowStartScreen()
     {
+        phase = RoundPhase.StartScreen;
+
         mainUI.ShowStartScreen();
     }
 
@@ -144,12 +177,13 @@
 
         mainUI.UpdateProgress();
 
-        Invoke("RestartTurn", 1.5f);
+        // This always takes effect and replaces whatever step was pending.
+        ScheduleTransition(RestartTurn);
     }
 
     public void PauseGame()
     {
-        // A time scale of 0 freezes scaled time, including the delays of pending Invoke calls.
+        // A time scale of 0 freezes scaled time, including the delay of a pending round transition.
         Time.timeScale = 0;
     }
 
@@ -205,4 +239,34 @@
         // show 0.6; the count keeps rising past the period, but the bar stays at 1.
         mainUI.UpdateSpecialShotCharge(Mathf.Min((float)specialShotChargeCount / upgradeManager.SpecialShotPeriod, 1));
     }
+
+    private void ScheduleTransition(System.Action step)
+    {
+        // Only one step may wait at a time, so a new one replaces the old.
+        CancelPendingTransition();
+
+        phase = RoundPhase.Transition;
+
+        pendingTransition = StartCoroutine(RunAfterDelay(step));
+    }
+
+    private IEnumerator RunAfterDelay(System.Action step)
+    {
+        // WaitForSeconds uses scaled time, so a paused game holds the step back.
+        yield return new WaitForSeconds(TransitionDelay);
+
+        // The handle is cleared first, so a step that cancels transitions does not stop itself.
+        pendingTransition = null;
+
+        step();
+    }
+
+    private void CancelPendingTransition()
+    {
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+            pendingTransition = null;
+        }
+    }
 }
